An edge that was never given a route of its own should stay a straight line between its two nodes. Today the line is fixed at the centres it first saw. Once a node moves, the edge reports the old line and old bounds, and no longer counts as having the default path.

Path, Bounds and HasDefaultPath should reflect the nodes' current centres, with PathChanged raised when a read finds the line has moved. Custom routes must stay as given. Clearing a path with null should notify once, not twice, and an edge whose points coincide should report bounds around that point.

The default path is a snapshot at the moment. ResetToDefaultPath reads CentreLocation from both nodes, puts the two points in an array and hands it to SetPath, which stores it like any other route. The getters for Path and Bounds only ask whether some path is stored. After the first read the answer is yes, so the centres are never consulted again by either getter.

HasDefaultPath does consult them, and that is where the disagreement shows. It compares the stored points with the current centres, so an edge nobody has routed answers true until one node moves and false afterwards. The edge effectively turns its own stale default into a custom route. Unless something else resets it after every move, which still has to be checked, the line stays where the node used to be.

Take a source centred on (10,10) and a target on (10,50). The first read installs those two points, and the bounds come out as X -10, Y -6, width 40, height 72. Now the target moves to (90,50). Under the present lines Path still ends at (10,50), Bounds is unchanged and HasDefaultPath is false. What I want is a path from (10,10) to (90,50), bounds of X -6, Y -6, width 112, height 72, and HasDefaultPath still true.

The missing piece of information is whether the stored array is a default line or a route, because after a move the points alone cannot tell me. So I keep a flag, followsNodes, next to the path. When it is set and the stored points no longer join the centres, the next read rebuilds the line through ResetToDefaultPath. When it is clear, the stored points are returned untouched, however far the nodes travel.

I considered having the edge listen for node movement instead. That needs a notification from the node class that I would have to confirm exists, and it brings subscriptions to release when an edge is thrown away. The class already creates its path lazily on reading and already re-reads the centres in HasDefaultPath, so checking at read time fits what is here. The cost is that nothing is announced until someone reads the edge, and I state that in the comment on the event.

The flag also needs a rule for arrays passed to SetPath. The animation code drives edges through SetPath, so a plain edge can probably finish an animation holding a two-point array it was given rather than one it built. HasDefaultPath already treats a centre-to-centre pair as default whoever supplied it. I follow the same definition: if the array joins the centres when it is set, the edge follows its nodes from then on. Any other array is a custom route.

There is a limit to that rule. If a caller sets the two points before the nodes reach the matching positions, the edge is not following, although HasDefaultPath answers true while the points happen to match. I could switch the flag on at the first matching read, but then behaviour would depend on who looked at the edge and when. Deciding once, at the time of setting, is easier to reason about.

Null needs attention as well. The animation code passes the result of an `as Point[]` cast, so null is a value SetPath can receive. Today it is stored, UpdateBounds reads Path, and that read installs the default through a nested SetPath. Listeners first hear of a change from null to the default line, then of a second change from the real old path to the same line. The first of those describes a state no listener ever had reason to see.

I send null straight to ResetToDefaultPath, so it means "go back to the default" and produces one PathChanged carrying the real old path and old bounds. Arrays of zero or one point are still ignored without an event. The storing, measuring and notifying move into one private method, InstallPath, which both SetPath and ResetToDefaultPath use, with the follow flag as an argument.

Order inside that method matters. UpdateBounds reads Path, and Path now checks the flag, so the new points and the new flag both have to be in place before the bounds are computed. If the flag still held its old value, setting a custom route on a following edge would look like a stale default and be replaced at once. With both set first, a fresh default matches the centres and a route is not following, so the nested read does nothing in either case.

Following also makes an existing weakness in UpdateBounds easier to reach. It starts from a rectangle at (-1,-1) with no size and skips zero-length segments, so two coincident points leave that rectangle as the answer. With both centres at (30,30) the edge claims to sit just outside the origin. A node dragged across its neighbour could now pass through that state, and the old and new bounds in the event would jump to the corner and back.

I therefore measure the smallest and largest coordinates over all the points. Consecutive segments share their end points, so for any path with some extent this gives the same box as the union of segment boxes, and the same widening by 4 and padding by 16 apply. The vertical example still gives X -10, Y -6, width 40, height 72. The coincident pair at (30,30) is flat both ways, so it is widened in both directions and becomes X 10, Y 10, width 40, height 40. Code that takes an empty rectangle to mean a collapsed edge would notice, which is worth a search.

The other visible consequence is that HasDefaultPath can raise PathChanged, because it goes through Path. I prefer that to returning true while leaving the old line in place: a caller that resets only when the answer is false would otherwise skip the reset and nobody would be told. A rebuild always creates a new array, so the old path handed to listeners keeps its original points.

Tests should pin the moved-target example through each of the three properties, reading each one first on a fresh edge, with exactly one event and a second read raising none. A three-point route should survive a node move unchanged and report HasDefaultPath as false. SetPath with null on that route should raise one event whose old path is the route, and the edge should follow its nodes afterwards. Finally, a centre-to-centre array passed to SetPath should follow, a one-point array should change nothing, and the vertical and coincident bounds should match the figures above.

@@ -1,9 +1,11 @@
 /*
  * Represents a directed link between two graph nodes as a polyline of points, and registers itself
  * with both end nodes when it is built. The path is created lazily: if none is stored, reading
- * Path or Bounds installs a two-point line between the node centres. Each SetPath recomputes
- * padded bounds through UpdateBounds and then raises PathChanged with the old and new path and
- * bounds.
+ * Path or Bounds installs a two-point line between the node centres. That default line follows
+ * the nodes: when a centre has moved since the line was built, the next read rebuilds it. A path
+ * set by a caller that is not such a line is a custom route and stays exactly as given. Each
+ * installed path recomputes padded bounds through UpdateBounds and then raises PathChanged with
+ * the old and new path and bounds.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,26 @@
 	internal abstract class EdgeBase : GraphItem, IGraphItem, IEdge
 	{
 		/// <summary>
-		/// Null means no path yet; SetPath never stores a non-null array of fewer than two points.
+		/// Space added on every side of the box around the path.
+		/// </summary>
+		private const int BoundsPadding = 16;
+
+		/// <summary>
+		/// Extra space added on both sides of a direction in which the path has no extent.
+		/// </summary>
+		private const int FlatBoundsMargin = 4;
+
+		/// <summary>
+		/// Null means no path has been installed yet; a stored array always has at least two points.
 		/// </summary>
 		private System.Drawing.Point[] path;
 
+		/// <summary>
+		/// True while the stored path is the default line, which is rebuilt when a node centre
+		/// moves. False for a custom route, which is never altered here.
+		/// </summary>
+		private bool followsNodes;
+
 		private readonly GraphNodeBase source;
 
 		private readonly GraphNodeBase target;
@@ -28,6 +46,9 @@
 		private PathChangedHandler pathChanged;
 
 		/// <summary>
+		/// Raised once for each installed path, after the bounds are updated. A default line is only
+		/// checked against its nodes when the edge is read, so reading Path, Bounds or
+		/// HasDefaultPath after a node has moved can raise this event.
 		/// A compare-and-swap loop updates the delegate without taking a lock; if another thread
 		/// changed the field between the read and the exchange, the loop retries with the newer
 		/// value.
@@ -88,17 +109,15 @@
 		}
 
 		/// <summary>
-		/// Reading can change state: with no stored path it installs the default one, which sets
-		/// bounds and raises PathChanged before the array is returned.
+		/// Reading can change state: with no stored path, or with a default line whose nodes have
+		/// moved, it installs a fresh default line, which sets bounds and raises PathChanged before
+		/// the array is returned.
 		/// </summary>
 		public System.Drawing.Point[] Path
 		{
 			get
 			{
-				if (!this.HasPath)
-				{
-					this.ResetToDefaultPath();
-				}
+				this.EnsureCurrentPath();
 				return this.path;
 			}
 		}
@@ -111,6 +130,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the edge has no custom route, which stays so when its nodes move. A custom
+		/// two-point path also counts while it happens to join the current centres.
+		/// </summary>
 		public bool HasDefaultPath
 		{
 			get
@@ -119,21 +142,21 @@
 				{
 					return true;
 				}
-				System.Drawing.Point[] array = this.Path;
-				// Centres are re-read on each call, so the answer follows the nodes' current
-				// CentreLocation rather than the values when the path was set.
-				return array.Length == 2 && !(array[0] != this.source.CentreLocation) && !(array[1] != this.target.CentreLocation);
-			}
-		}
-
+				// Reading Path first brings a default line up to date, so only a custom route can
+				// fail the comparison with the current centres.
+				return this.JoinsCentres(this.Path);
+			}
+		}
+
+		/// <summary>
+		/// The padded box around the current path. Like Path, reading it can install a fresh
+		/// default line first.
+		/// </summary>
 		public override System.Drawing.Rectangle Bounds
 		{
 			get
 			{
-				if (!this.HasPath)
-				{
-					this.ResetToDefaultPath();
-				}
+				this.EnsureCurrentPath();
 				return base.Bounds;
 			}
 		}
@@ -172,49 +195,37 @@
 		}
 
 		/// <summary>
-		/// Unions one box per segment and skips zero-length segments. A result with zero width or
-		/// zero height is widened by 4 on each side, then every box is padded by 16 all round.
+		/// Takes the smallest box that holds every point. A box with zero width or zero height is
+		/// widened by 4 on each side in that direction, then every box is padded by 16 all round.
 		/// Points (10,10) and (10,50) give X 10, Y 10, W 0, H 40; widening gives X 6, W 8; padding
-		/// gives X -10, Y -6, W 40, H 72. If all points coincide, the bounds stay (-1,-1,0,0).
+		/// gives X -10, Y -6, W 40, H 72. If all points coincide, both directions are widened, so
+		/// the bounds are a 40 by 40 box centred on that point.
 		/// </summary>
 		protected internal virtual void UpdateBounds()
 		{
 			System.Drawing.Point[] array = this.Path;
-			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(-1, -1, 0, 0);
-			for (int i = 0; i < array.Length - 1; i++)
+			int left = array[0].X;
+			int top = array[0].Y;
+			int right = left;
+			int bottom = top;
+			for (int i = 1; i < array.Length; i++)
 			{
 				System.Drawing.Point point = array[i];
-				System.Drawing.Point point2 = array[i + 1];
-				if (!(point == point2))
-				{
-					System.Drawing.Rectangle rectangle = System.Drawing.Rectangle.FromLTRB(System.Math.Min(point.X, point2.X), System.Math.Min(point.Y, point2.Y), System.Math.Max(point.X, point2.X), System.Math.Max(point.Y, point2.Y));
-					if (bounds.Width == 0 && bounds.Height == 0)
-					{
-						bounds = rectangle;
-					}
-					else
-					{
-						bounds = System.Drawing.Rectangle.Union(bounds, rectangle);
-					}
-				}
-			}
-			if (bounds.Width != 0 || bounds.Height != 0)
-			{
-				if (bounds.Width == 0)
-				{
-					bounds.X -= 4;
-					bounds.Width += 8;
-				}
-				if (bounds.Height == 0)
-				{
-					bounds.Y -= 4;
-					bounds.Height += 8;
-				}
-				bounds.X -= 16;
-				bounds.Width += 32;
-				bounds.Y -= 16;
-				bounds.Height += 32;
-			}
+				left = System.Math.Min(left, point.X);
+				top = System.Math.Min(top, point.Y);
+				right = System.Math.Max(right, point.X);
+				bottom = System.Math.Max(bottom, point.Y);
+			}
+			System.Drawing.Rectangle bounds = System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+			if (bounds.Width == 0)
+			{
+				bounds.Inflate(FlatBoundsMargin, 0);
+			}
+			if (bounds.Height == 0)
+			{
+				bounds.Inflate(0, FlatBoundsMargin);
+			}
+			bounds.Inflate(BoundsPadding, BoundsPadding);
 			this.SetBounds(bounds);
 		}
 
@@ -229,27 +240,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops any custom route and installs the line between the current node centres, which
+		/// follows the nodes from then on.
+		/// </summary>
 		internal void ResetToDefaultPath()
 		{
-			this.SetPath(new System.Drawing.Point[]
+			// Always a new array: listeners may still hold the previous one as the old path.
+			System.Drawing.Point[] defaultPath = new System.Drawing.Point[]
 			{
 				this.source.CentreLocation,
 				this.target.CentreLocation
-			});
-		}
-
+			};
+			this.InstallPath(defaultPath, true);
+		}
+
+		/// <summary>
+		/// Installs the default line if there is no path yet, or if the stored default line no
+		/// longer joins the node centres. Custom routes are left alone.
+		/// </summary>
+		private void EnsureCurrentPath()
+		{
+			if (!this.HasPath || (this.followsNodes && !this.JoinsCentres(this.path)))
+			{
+				this.ResetToDefaultPath();
+			}
+		}
+
+		private bool JoinsCentres(System.Drawing.Point[] points)
+		{
+			return points.Length == 2 && points[0] == this.source.CentreLocation && points[1] == this.target.CentreLocation;
+		}
+
+		/// <summary>
+		/// Gives the edge a path. Null returns it to the default line. Two points that join the
+		/// current node centres are the default line too, and follow the nodes; anything else is a
+		/// custom route that is kept as given.
+		/// </summary>
 		internal void SetPath(System.Drawing.Point[] newPath)
 		{
-			// Arrays with zero or one point are ignored and raise no event; null is stored.
-			if (newPath != null && newPath.Length < 2)
-			{
+			if (newPath == null)
+			{
+				this.ResetToDefaultPath();
 				return;
 			}
+			// Arrays with zero or one point are ignored and raise no event.
+			if (newPath.Length < 2)
+			{
+				return;
+			}
+			this.InstallPath(newPath, this.JoinsCentres(newPath));
+		}
+
+		private void InstallPath(System.Drawing.Point[] newPath, bool follows)
+		{
 			System.Drawing.Point[] oldPath = this.path;
 			System.Drawing.Rectangle oldBounds = base.Bounds;
 			this.path = newPath;
-			// With null stored, UpdateBounds reads Path, which installs the default path through a
-			// nested SetPath that raises its own PathChanged before this one.
+			// UpdateBounds reads Path, which consults this flag, so it must be set first; otherwise
+			// a custom route could be mistaken for an outdated default line and replaced.
+			this.followsNodes = follows;
 			this.UpdateBounds();
 			this.OnPathChanged(oldPath, oldBounds, this.Path, this.Bounds);
 		}
